The tech tooltip spaces its text by line number, so the gaps land in the wrong places. The empty row meant to set off the unit details comes before their heading for some units, after it for others, and sometimes after the first detail line. Ship design hacks also get an empty knowledge cost row, though they have no such cost. The gap should always sit directly above the details heading, and the cost row should exist only where a cost applies. Switching a unit between hack and normal unlock must also refresh the text, which today can stay stale.

The tooltip keeps everything it shows in one flat list, mouseOverLines, and the drawing loop decides the vertical spacing from a running counter, costLineCount. The line at index 0 advances by twice its height, the line at index 2 does the same, and every other measured line advances by its own height. That only works if index 0 and index 2 always hold the same kind of line. Index 0 does, since it is always the unlock title. Index 2 does not.

What precedes the details heading varies. The design hack line is present only when IsShipDesignHack is set and the unit is not yet unlocked. The prerequisite line is present only when IsShipDesignHack is false. The ship cap line is present only when HumanPerPlanetShipCap is below zero. So there can be two, one or no lines between the title and the heading made from TypeName and Language.ShipDetails, and the heading can sit at index 3, 2 or 1.

Take text that is 16 pixels high. A normal tech whose unit has the cap line puts the title at y 5, the prerequisite at 37 and the cap at 53. The cap is index 2, so the heading lands at 85, with an empty row above it, and the first detail line at 101. This looks like the case the constants were chosen for, and the result reads well.

Now take a normal tech whose unit has no cap line. The title is at 5, the prerequisite at 37, and the heading is now index 2, at 53. It sits tight against the prerequisite, and the empty row falls beneath it, pushing the first detail line to 85. The heading therefore looks as if it belongs to the unlock text and not to the details it introduces.

The worst case is a design hack that is already unlocked and has no cap line. The title is at 5, the heading at 37 and the first detail line at 53. That detail line is index 2, so the second one goes to 85, and the gap splits the unit's own description in two. The title also still takes double height, leaving a row for a knowledge cost although the condition after the loop skips the cost whenever IsShipDesignHack is true.

I could patch the counter by working out which index the heading has and comparing against that. But it would repeat the conditions from the building step in the drawing step, and the next optional line would break it again. The underlying fault is that the list forgets what each line is for, so I want the structure to remember it. I split the list into titleLines, unlockInfoLines and detailLines, filled in the same order and under the same conditions as now.

The drawing then follows the sections. The title is drawn first and its height becomes the height of an empty row. If the tech is not a design hack, one such row is reserved for the knowledge cost. The unlock information follows, then one empty row, then the details with their heading first. No index appears anywhere in the spacing.

With the same 16 pixel text, the unit with a cap line keeps its positions exactly: 5, 37, 53, 85 and 101. Without the cap line, the heading moves from 53 to 69 and the first detail line stays at 85, so the total height is unchanged and only the gap changes sides. The unlocked hack without a cap line gives 5, 37, 53 and 69, so its details are contiguous and the content is 16 pixels shorter.

A hack that is still locked and has a cap line shows the other half of the problem. Today its hack line is at 37, its cap line at 53 and its heading at 85. With no cost row reserved they move to 21, 37 and 69. I keep reserving the row for a normal tech even if the knowledge image has no texture, because that is what the loop does today and it keeps the layout from jumping when the texture arrives.

The shared work for each line goes into one private method, RenderSectionLines, which takes a section and a starting y and returns the y below it. It keeps the same test for a cost line, the same RenderCostLine call and the same drawing of the text. One oddity needs care: a cost line is not measured, it advances by the height of the previous measured line. I keep that, since a cost line's text might be short or empty beside its graphic and measuring it could collapse the row. Starting the height at zero in each section is safe, because every cost line comes from the unit's own lines and the details heading is measured ahead of them.

Sections also make the content depend more visibly on IsShipDesignHack, and here there is a second fault. The check that decides whether to rebuild compares the item, the tech, ParentButtonIsEnabled and IsAlreadyUnlocked, but not IsShipDesignHack. The button code sets that flag to false in one place and from the tech's IsShipDesignHackingCategory in another, so the same unit can probably be described both ways. If only the flag changes, the old text stays, while the spacing and the cost follow the new flag.

That would leave a normal tech showing the hack sentence below a knowledge cost, with no prerequisite. I add lastRenderedIsShipDesignHack beside the other copies, compare it, store it on a rebuild and reset it for a new game. The rebuild needs Tech when the flag is false, which the existing comment already demands of callers, so this asks nothing new of them.

The building step also ends with a loop that sums mouseOverHeight and finds maxWidth from each line's TextSize. Both are locals of that block and neither is read afterwards, so they affect nothing on screen. Carrying the loop over to three lists would only preserve a second, unused idea of the layout, so I drop it. TextSize should be a plain read, but it is worth checking that nothing relies on it being touched here. The unused width local goes as well.

The public fields and Instance keep their names and types, so callers go on setting the inputs exactly as they do. A test should pin down the order and y of the lines for the combinations of hack or normal, locked or unlocked, and cap line or none. It should assert that exactly one empty row lies directly above the heading and that the cost row exists only for a normal tech. One more case should render the same unit twice with only IsShipDesignHack changed and expect the second text to match the new flag.

@@ -2,8 +2,9 @@
  * Shows a palette-style tooltip that describes a unit type and the tech that unlocks it, through
  * one shared instance. Callers set Item, Tech and the flags before each frame. PerformPreGUILogic
  * decides from game state and Item whether to draw. SubclassCustomRender rebuilds the cached lines
- * only when the inputs differ from the last-rendered copies, then draws and measures them and
- * sizes the window to the content. It places the window above visible Global and BuyOrTech buttons
+ * only when the inputs differ from the last-rendered copies. It then draws and measures them in
+ * three sections (title, unlock info, unit details) and sizes the window to the content. It places
+ * the window above visible Global and BuyOrTech buttons
  * and finally clears Item, so the tooltip stays up only while a caller keeps setting Item.
  */
 using Zenmevel.Universal;
@@ -19,15 +20,21 @@
     public Boolean IsAlreadyUnlocked;
     public Boolean IsShipDesignHack;
     private List<TextLine> workingLines;
-    private readonly List<TextLine> mouseOverLines = new List<TextLine>();
+    /// <summary>The unlock title, which the knowledge cost row follows when there is a cost.</summary>
+    private readonly List<TextLine> titleLines = new List<TextLine>();
+    /// <summary>What unlocking needs and gives.  Depending on the inputs this can be empty.</summary>
+    private readonly List<TextLine> unlockInfoLines = new List<TextLine>();
+    /// <summary>The details heading, followed by the item's own lines.</summary>
+    private readonly List<TextLine> detailLines = new List<TextLine>();
     /// <summary>
-    /// These copies of the inputs from the last rebuild let a render skip rebuilding mouseOverLines
-    /// when nothing has changed.
+    /// These copies of the inputs from the last rebuild let a render skip rebuilding the section
+    /// lists when nothing has changed.
     /// </summary>
     private ForegroundUnitType lastRenderedItem;
     private Tech lastRenderedTech;
     private Boolean lastRenderedParentButtonIsEnabled;
     private Boolean lastRenderedIsAlreadyUnlocked;
+    private Boolean lastRenderedIsShipDesignHack;
 
     /// <summary>Yes, the constructor is checked directly by other stuff and thus doesn't use the same pattern as other lazily created Windows.  Sue me.</summary>
     private TechTypeDetailWindow()
@@ -53,11 +60,14 @@
         this.IsAlreadyUnlocked = false;
         this.IsShipDesignHack = false;
         this.workingLines = null;
-        this.mouseOverLines.Clear();
+        this.titleLines.Clear();
+        this.unlockInfoLines.Clear();
+        this.detailLines.Clear();
         this.lastRenderedItem = null;
         this.lastRenderedTech = null;
         this.lastRenderedParentButtonIsEnabled = false;
         this.lastRenderedIsAlreadyUnlocked = false;
+        this.lastRenderedIsShipDesignHack = false;
     }
 
     protected override void SubclassInit()
@@ -84,6 +94,33 @@
         this.ShouldBeDrawnNextGUIFrame = true;
     }
 
+    /// <summary>
+    /// Draws the lines of one section from yPos downwards, and returns the y just below the last
+    /// of them.  Any space between sections is up to the caller.
+    /// </summary>
+    private Int32 RenderSectionLines(List<TextLine> lines, Int32 WindowLeftX, Int32 WindowTopY, Int32 yPos)
+    {
+        Int32 widthAdj = (Int32)this.Bounds.width - 10;
+        Int32 textHeight = 0;
+        foreach (TextLine tl in lines)
+        {
+            // A cost line needs purpose ID 1 and a unit type that reports a cost line, and its
+            // cost graphic is drawn at the same y as its text.
+            Boolean hasCostLine = tl.UnitTypePurposeID == 1 && tl.UnitType != null && tl.UnitType.GetEffectiveHasCostLine();
+            if (hasCostLine)
+                tl.UnitType.RenderCostLine(Game.Instance.renderer, WindowLeftX + 5, WindowTopY + yPos, Game.Instance.selectedObjs);
+
+            String str = tl.DrawnText + tl.AddedText;
+            Game.Instance.renderer.DrawGUIText(str, WindowLeftX + 5, WindowTopY + yPos, widthAdj, 10000, tl.InnerColor, FontType.MediumTooltip);
+
+            // A cost line is not measured, and takes the height of the line above it instead.
+            if (!hasCostLine)
+                textHeight = Game.Instance.renderer.MeasureGUIText(str, widthAdj, FontType.MediumTooltip).Height;
+            yPos += textHeight;
+        }
+        return yPos;
+    }
+
     protected override void SubclassCustomRender(UnityRenderer R, Int32 WindowLeftX, Int32 WindowTopY)
     {
         // Skipping non-Repaint events also keeps Item from being cleared before the repaint pass
@@ -99,88 +136,57 @@
         if (this.Item != this.lastRenderedItem ||
             this.Tech != this.lastRenderedTech ||
             this.ParentButtonIsEnabled != this.lastRenderedParentButtonIsEnabled ||
-            this.IsAlreadyUnlocked != this.lastRenderedIsAlreadyUnlocked)
+            this.IsAlreadyUnlocked != this.lastRenderedIsAlreadyUnlocked ||
+            this.IsShipDesignHack != this.lastRenderedIsShipDesignHack)
         {
             this.lastRenderedItem = this.Item;
             this.lastRenderedTech = this.Tech;
             this.lastRenderedParentButtonIsEnabled = this.ParentButtonIsEnabled;
             this.lastRenderedIsAlreadyUnlocked = this.IsAlreadyUnlocked;
-
-            this.mouseOverLines.Clear();
+            this.lastRenderedIsShipDesignHack = this.IsShipDesignHack;
+
+            this.titleLines.Clear();
+            this.unlockInfoLines.Clear();
+            this.detailLines.Clear();
 
             // The item's own lines are fetched here, and below every line but index 0 is appended
-            // after the header lines.
+            // after the details heading.
             this.workingLines = this.Item.GetTextLines(R, UnitTypeTextLinesType.Normal, null);
 
-            this.mouseOverLines.Add(new TextLine("", Language.Current.GetValue("Unlock") + " " + this.Item.Immutable.TypeName + (this.IsAlreadyUnlocked ? Language.AlreadyUnlocked : ""), FontType.MediumTooltip, ColorMath.UnlockTextColor));
+            this.titleLines.Add(new TextLine("", Language.Current.GetValue("Unlock") + " " + this.Item.Immutable.TypeName + (this.IsAlreadyUnlocked ? Language.AlreadyUnlocked : ""), FontType.MediumTooltip, ColorMath.UnlockTextColor));
 
             if (this.IsShipDesignHack && !this.IsAlreadyUnlocked)
-                this.mouseOverLines.Add(new TextLine("", Language.Current.GetValue("TechTypeDetailWindow_IsShipDesignHack_Prefix"), FontType.MediumTooltip, ColorMath.YouBlue));
+                this.unlockInfoLines.Add(new TextLine("", Language.Current.GetValue("TechTypeDetailWindow_IsShipDesignHack_Prefix"), FontType.MediumTooltip, ColorMath.YouBlue));
 
             // Tech is dereferenced here and in the knowledge cost line, so it must be set whenever
             // IsShipDesignHack is false.
-            if (!this.IsShipDesignHack) this.mouseOverLines.Add(new TextLine("", Language.Prereq + (this.Tech.Prerequisite == TechType.None ? "---" : DatabaseContent.TechPrototypes[(Int32)this.Tech.Prerequisite].NameFull), FontType.MediumTooltip, ColorMath.YouBlue));
+            if (!this.IsShipDesignHack) this.unlockInfoLines.Add(new TextLine("", Language.Prereq + (this.Tech.Prerequisite == TechType.None ? "---" : DatabaseContent.TechPrototypes[(Int32)this.Tech.Prerequisite].NameFull), FontType.MediumTooltip, ColorMath.YouBlue));
             if (this.Item.Immutable.HumanPerPlanetShipCap < 0)
-                this.mouseOverLines.Add(new TextLine("", (this.Item.Immutable.UsesShipCap ? this.Item.GetEffectiveShipCap(null, true).ToString() : Language.Unlimited) + (this.IsAlreadyUnlocked ? Language.AvailPostLock : Language.AvailPreLock), FontType.MediumTooltip, ColorMath.YouBlue));
-            this.mouseOverLines.Add(new TextLine("", this.Item.Immutable.TypeName + Language.ShipDetails, FontType.MediumTooltip, ColorMath.SlateGray));
+                this.unlockInfoLines.Add(new TextLine("", (this.Item.Immutable.UsesShipCap ? this.Item.GetEffectiveShipCap(null, true).ToString() : Language.Unlimited) + (this.IsAlreadyUnlocked ? Language.AvailPostLock : Language.AvailPreLock), FontType.MediumTooltip, ColorMath.YouBlue));
+            this.detailLines.Add(new TextLine("", this.Item.Immutable.TypeName + Language.ShipDetails, FontType.MediumTooltip, ColorMath.SlateGray));
 
             for (Int32 i = 1; i < this.workingLines.Count; i++)
-                this.mouseOverLines.Add(workingLines[i]);
-
-            Int32 mouseOverHeight = 0;
-
-            Int32 maxWidth = 0;
-            foreach (TextLine line in this.mouseOverLines)
-            {
-                mouseOverHeight += line.TextSize.Height;
-                if (line.TextSize.Width > maxWidth)
-                    maxWidth = line.TextSize.Width;
-            }
-            mouseOverHeight += this.mouseOverLines[0].TextSize.Height * 2;
-        }
+                this.detailLines.Add(workingLines[i]);
+        }
+
+        // The spacing depends on which section a line belongs to, never on its position, because
+        // the number of unlock info lines varies with the inputs.
         Int32 yPos = 5;
-        String str;
-        Int32 width;
-        Int32 widthAdj;
-        Int32 textHeight = 0;
-        Int32 costLineCount = 0;
-        Int32 knowledgeCostY = 0;
-        Boolean hasCostLine;
-        // costLineCount counts every line, not only cost lines, and sets the spacing by position.
-        foreach (TextLine tl in this.mouseOverLines)
-        {
-            // A cost line needs purpose ID 1 and a unit type that reports a cost line, and its
-            // cost graphic is drawn at the same y as its text.
-            hasCostLine = tl.UnitTypePurposeID == 1 && tl.UnitType != null && tl.UnitType.GetEffectiveHasCostLine();
-            if (hasCostLine)
-                tl.UnitType.RenderCostLine(Game.Instance.renderer, WindowLeftX + 5, WindowTopY + yPos, Game.Instance.selectedObjs);
-
-            str = tl.DrawnText + tl.AddedText;
-            widthAdj = (Int32)this.Bounds.width - 10;
-
-            Game.Instance.renderer.DrawGUIText(str, WindowLeftX + 5, WindowTopY + yPos, widthAdj, 10000, tl.InnerColor, FontType.MediumTooltip);
-
-            if (!hasCostLine)
-            {
-                textHeight = Game.Instance.renderer.MeasureGUIText(str, widthAdj, FontType.MediumTooltip).Height;
-                // For example, with 16-pixel text the first line sits at y 5, knowledgeCostY
-                // becomes 21, and the next line moves to 37, which leaves a blank row for the
-                // knowledge cost. The line at index 2 also gets double spacing.
-                if (costLineCount == 0)
-                {
-                    knowledgeCostY = yPos + textHeight;
-                    yPos += textHeight * 2;
-                }
-                else if (costLineCount == 2)
-                    yPos += textHeight * 2;
-                else
-                    yPos += textHeight;
-            }
-            else
-                yPos += textHeight;
-
-            costLineCount++;
-        }
+        Int32 knowledgeCostY = this.RenderSectionLines(this.titleLines, WindowLeftX, WindowTopY, yPos);
+        Int32 blankRowHeight = knowledgeCostY - yPos;
+        yPos = knowledgeCostY;
+
+        // For example, with 16-pixel text the title sits at y 5, knowledgeCostY becomes 21, and the
+        // next line moves to 37, which leaves a blank row for the knowledge cost. A ship design
+        // hack has no knowledge cost, so its next line follows at 21.
+        if (!this.IsShipDesignHack)
+            yPos += blankRowHeight;
+
+        yPos = this.RenderSectionLines(this.unlockInfoLines, WindowLeftX, WindowTopY, yPos);
+
+        // One blank row always sets the details heading apart from whatever is above it.
+        yPos += blankRowHeight;
+        yPos = this.RenderSectionLines(this.detailLines, WindowLeftX, WindowTopY, yPos);
 
         if (!this.IsShipDesignHack && Game.knowledgeImageSmall.Texture != null)
         {
